The planning aid that pushes tasks behind their predecessor does not respect its own refusals. When a linked task fails validation, everything is cancelled, yet the tasks are still saved, flagged as modified and entered in the history. A task carrying several relevant alerts is also processed several times, a history entry is added even when nothing moved, and the predecessor date found for one task is handed to the next. Each task should be handled once, on its own data, and saved with its linked tasks or not at all. History should record only saved moves. The method keeps returning true.

I start with what IndusTache_Activation_AidePlanification does once a task has been through its alert calculation. It validates the task, then each linked task, and raises bldAnnulationIntegration at the first linked task that refuses. When that flag is set, it calls Annuler on the main task and on every linked one. The intent is clear, and the French comment beside it says so: if one linked task cannot be moved, everything must be cancelled.

The trouble is what follows the cancellation. Nothing leaves the branch and nothing tests the flag again, so control goes straight on to the saving code. Every linked task gets EnregistrerFull and an entry in ColModifTache, the main task gets the same, and the history element goes to Historique. A refused move is therefore cancelled and then treated in every respect as a successful one.

An example makes it concrete. Take a task starting at 08:00 whose predecessor ends at 10:00, with one linked task that refuses the new position. Today the main task validates, the linked task does not, both are cancelled, and then both are saved and flagged as modified, and a history element describing a modification is added. With the new code the validation answers false, both tasks are cancelled, the history object is disposed, and there is no save, no ColModifTache entry and no history element.

The second weakness is in the loop. It walks alert rows, not tasks, and selects two alert numbers. A task that carries both is loaded, recalculated and saved twice unless its second row has been deleted in the meantime. The second pass has nothing useful to do in the ordinary case, because the first has already dealt with the same start date and the same predecessor.

The third weakness is the history itself. A claAppHistorique is created for every task, but Initialiser is called only when the predecessor ends after the task starts. For a task starting at 10:00 with a predecessor ending at 09:00, no report takes place, and yet the uninitialised object is still offered to Historique. If that task carries both alerts, this can happen twice. Under the new code it is saved once with its refreshed alerts and adds nothing to the history.

The fourth is quieter. dtmDateFinTachePrecedente is declared before the loop and passed as the argument of getDateFinTachePrecedente on each turn, so only the first task starts from the default value. If the first call gives 14:00, the second task's call receives 14:00. I still have to check how that method uses its argument, but it is probably a starting or fallback value, in which case a task without a usable predecessor could be pushed behind a date belonging to an unrelated task. Passing DateTime.MinValue each time gives every task what the first one already gets, since that is the default of the type.

The smallest repair would be an else after the cancellation, or a second test of the flag before saving. I prefer not to stop there. The method already has two copies of the cancelling code and two copies of the code that saves a task and flags it as modified, and the fault comes precisely from outcomes that are tangled together in one long branch. Splitting validation, saving and cancelling into three private steps leaves the loop with a single choice: everything validates and is saved, or something refuses and everything is cancelled. The flag then has no reason to exist.

For the repeated tasks, I considered collecting the distinct task numbers before the loop starts. That would lose something the present loop does well: it looks at RowState at the moment it reaches each alert, so an alert removed while an earlier task was being handled is skipped. I keep walking the rows and remember the task numbers already met in a HashSet, tested after the row state. A deleted row therefore never marks its task as handled, and System.Collections.Generic is enough for it.

This has one consequence I accept. A task refused on its first alert is not tried again on its second one, even if another task has moved in between. A retry that depends on how many alerts a task happens to carry, and on their position in the table, is not a behaviour worth keeping. The refused task is left unsaved, so a later activation of the aid can consider it again.

The per-task variables move inside the loop body. The linked collection, the history and the predecessor date then begin afresh for each task, which makes the reset at the bottom of the loop unnecessary. It also protects the early exit taken through continue, which today skips that reset and is harmless only because nothing has been filled in by then.

The orders that exist today stay as they are. Validation takes the main task first and then the linked ones, stopping at the first refusal. Saving takes the linked tasks first and the main task last, each followed by its claModifTache. Cancelling takes the main task and then the linked ones. The linked collection may be null when no report was made, so all three steps accept that case. A task that did not need moving is still validated and saved, because its alerts have just been recomputed.

The history object also needs an owner on each path. It is created just before Initialiser, still ahead of the report, so it captures the task at the same moment as now. On success it goes to Historique and is disposed if refused there, as today. On cancellation it is now disposed too, where the present code simply forgets it when the main task fails validation.

Callers keep the same signature and the same return value. The summary above the method says that a task is handled once per alert, which becomes false, so it has to state the new rule. I leave the true result alone: turning a refusal into false could change what a caller does next, and that is a separate decision.

A test should pin the refusal first: with a linked task that fails validation, neither task's stored dates change, and neither ColModifTache nor the history grows. Next, a task carrying both alert numbers should give one ColModifTache entry of its own, and one history element only if it moved. A third case needs two tasks in sequence, the second without a predecessor, checking that it does not take the first one's date. Finally, a plain successful move with a linked task should still save both and add one history element.

@@ -811,18 +811,16 @@
 
 		/// <summary>
 		/// Walks the alerts for a start before the predecessor's end and for a market constraint,
-		/// and pushes each unstarted task to start when its predecessor ends. A task carrying
-		/// several such alerts is handled once per alert. Always returns true.
+		/// and pushes each unstarted task to start when its predecessor ends. Each task is handled
+		/// once, however many such alerts it carries, and is saved together with all its linked
+		/// tasks or not at all. Always returns true.
 		/// </summary>
 		public bool IndusTache_Activation_AidePlanification()
 		{
 			long lngID_TACHE = 0L;
 			claAppGestionTache oGestionTache = null;
-			DateTime dtmDateFinTachePrecedente = default;
-			List<claAppGestionTache> colTacheLiee = null;
-			bool bldAnnulationIntegration = false;
-			claAppHistorique oHisto = new claAppHistorique();
-			claModifTache oModifTache = null;
+			// Tasks already met, since one task can carry both alerts.
+			HashSet<long> oTachesTraitees = new HashSet<long>();
 
 
 			dsTache1.TACHE_ALERTESRow[] oSelectedAlerte = (dsTache1.TACHE_ALERTESRow[])dsTache.TACHE_ALERTES.Select(dsTache.TACHE_ALERTES.NUM_ALERTEColumn.ColumnName + " = " + (int)eNumero_Alerte.OUV_Contrainte_Debut_Anterieure_Fin_Precedent + " OR " + dsTache.TACHE_ALERTES.NUM_ALERTEColumn.ColumnName + " = " + (int)eNumero_Alerte.MAN_Notification_Contrainte_De_Marche);
@@ -831,6 +829,12 @@
 				if (stRow.RowState != DataRowState.Deleted && stRow.RowState != DataRowState.Detached)
 				{
 					lngID_TACHE = stRow.ID_TACHE;
+
+					if (!oTachesTraitees.Add(lngID_TACHE))
+					{
+						// Tâche déjà traitée par une alerte précédente
+						continue;
+					}
 
 					if (claAppGestionTache.Factory(this, lngID_TACHE, out oGestionTache, true))
 					{
@@ -841,16 +845,20 @@
 							continue;
 						}
 
-						// Ajout d'une entrée d'historique
-						oHisto = new claAppHistorique();
-
-						dtmDateFinTachePrecedente = oGestionTache.getDateFinTachePrecedente(dtmDateFinTachePrecedente);
+						// These belong to this task only: nothing is carried over from the previous
+						// one. Both stay null when no report is made.
+						List<claAppGestionTache> colTacheLiee = null;
+						claAppHistorique oHisto = null;
+
+						DateTime dtmDateFinTachePrecedente = oGestionTache.getDateFinTachePrecedente(DateTime.MinValue);
 
 						// The report is made only when the predecessor ends after this task
 						// starts; otherwise only the alerts are recomputed and the task saved.
 						if (dtmDateFinTachePrecedente > oGestionTache.Date_Debut_Tache)
 						{
 							// Il faut changer la date de cette tâche grace à un report
+							// L'entrée d'historique n'existe que si la tâche est reportée
+							oHisto = new claAppHistorique();
 							oHisto.Initialiser(eTypeActionModification.Modification, eTypeElementModification.Tache, oGestionTache.Enregistrement);
 
 							// Ajout du report
@@ -861,86 +869,105 @@
 						oGestionTache.Calcul_Alertes(false);
 						oGestionTache.Calcul_Alertes_Position(false);
 
-						int nIdTache = -1;
-						// When the task fails validation, it and all its linked tasks are
+						// When the task or one of its linked tasks fails validation, all of them are
 						// cancelled and nothing is saved or recorded.
-						if (oGestionTache.Valider(ref nIdTache))
+						if (f_AidePlanification_Valider(oGestionTache, colTacheLiee))
 						{
-							// Sauvegarde des tâches liées
-
-							// Il peut y avoir des problèmes lors du report des tâches liées : si une tâche liée n'est pas reportable
-							// il faut tout annuler
-							// La collection des tâches liées vient de la méthode reporter
-							if (colTacheLiee != null)
-							{
-								foreach (claAppGestionTache oTacheLiee in colTacheLiee)
-								{
-									int nIdTacheLiee = -1;
-									if (!oTacheLiee.Valider(ref nIdTacheLiee))
-									{
-										bldAnnulationIntegration = true;
-										break;
-									}
-								}
-							}
-
-							if (bldAnnulationIntegration)
-							{
-								oGestionTache.Annuler();
-
-								if (colTacheLiee != null)
-								{
-									foreach (claAppGestionTache oTacheLiee in colTacheLiee)
-										oTacheLiee.Annuler();
-								}
-							}
-
-							if (colTacheLiee != null)
-							{
-								// Enregistrement de la tâche et des tâches liées
-								foreach (claAppGestionTache oTacheLiee in colTacheLiee)
-								{
-									oTacheLiee.EnregistrerFull(true, true);
-
-									// BUG 1950 tâche modifiée
-									oModifTache = new claModifTache((int)oTacheLiee.Identifiant);
-									oModifTache.ModifierTout();
-									ColModifTache.Add(oModifTache);
-								}
-							}
-
-							oGestionTache.EnregistrerFull(true, true);
-
-							// BUG 1950 tâche modifiée
-							oModifTache = new claModifTache((int)oGestionTache.Identifiant);
-							oModifTache.ModifierTout();
-							ColModifTache.Add(oModifTache);
-							// FIN BUG 1950 tâche modifiée
-
-							if (!Historique.Ajouter_Element(oHisto))
-							{
-								oHisto.Dispose();
-								oHisto = null;
-							}
+							f_AidePlanification_Enregistrer(oGestionTache, colTacheLiee, oHisto);
 						}
 						else
 						{
-							oGestionTache.Annuler();
-							if (colTacheLiee != null)
-							{
-								foreach (claAppGestionTache oTacheLiee in colTacheLiee)
-									oTacheLiee.Annuler();
-							}
+							f_AidePlanification_Annuler(oGestionTache, colTacheLiee, oHisto);
 						}
 					}
-					// Cleared after each alert so that a task with no report does not reuse the
-					// previous task's linked list.
-					colTacheLiee = null;
-					bldAnnulationIntegration = false;
-				}
-			}
-
-			return true;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Validates the task, then its linked tasks, and stops at the first refusal.
+		/// </summary>
+		/// <param name="p_colTacheLiee">tâches liées issues du report, null sans report</param>
+		private bool f_AidePlanification_Valider(claAppGestionTache p_oGestionTache, List<claAppGestionTache> p_colTacheLiee)
+		{
+			int nIdTache = -1;
+			if (!p_oGestionTache.Valider(ref nIdTache))
+			{
+				return false;
+			}
+
+			// Si une tâche liée n'est pas reportable il faut tout annuler
+			if (p_colTacheLiee != null)
+			{
+				foreach (claAppGestionTache oTacheLiee in p_colTacheLiee)
+				{
+					int nIdTacheLiee = -1;
+					if (!oTacheLiee.Valider(ref nIdTacheLiee))
+					{
+						return false;
+					}
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Saves the linked tasks, then the task itself, and records the move in the history.
+		/// </summary>
+		/// <param name="p_oHisto">entrée d'historique du report, null sans report</param>
+		private void f_AidePlanification_Enregistrer(claAppGestionTache p_oGestionTache, List<claAppGestionTache> p_colTacheLiee, claAppHistorique p_oHisto)
+		{
+			if (p_colTacheLiee != null)
+			{
+				foreach (claAppGestionTache oTacheLiee in p_colTacheLiee)
+				{
+					f_AidePlanification_Enregistrer_Tache(oTacheLiee);
+				}
+			}
+
+			f_AidePlanification_Enregistrer_Tache(p_oGestionTache);
+
+			if (p_oHisto != null && !Historique.Ajouter_Element(p_oHisto))
+			{
+				p_oHisto.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Saves one task and flags it as modified.
+		/// </summary>
+		private void f_AidePlanification_Enregistrer_Tache(claAppGestionTache p_oTache)
+		{
+			p_oTache.EnregistrerFull(true, true);
+
+			// BUG 1950 tâche modifiée
+			claModifTache oModifTache = new claModifTache((int)p_oTache.Identifiant);
+			oModifTache.ModifierTout();
+			ColModifTache.Add(oModifTache);
+		}
+
+		/// <summary>
+		/// Cancels the task and its linked tasks, and drops the history entry of the move.
+		/// </summary>
+		private void f_AidePlanification_Annuler(claAppGestionTache p_oGestionTache, List<claAppGestionTache> p_colTacheLiee, claAppHistorique p_oHisto)
+		{
+			p_oGestionTache.Annuler();
+
+			if (p_colTacheLiee != null)
+			{
+				foreach (claAppGestionTache oTacheLiee in p_colTacheLiee)
+				{
+					oTacheLiee.Annuler();
+				}
+			}
+
+			if (p_oHisto != null)
+			{
+				p_oHisto.Dispose();
+			}
 		}
 	}
 }
